Pressing the empty part of a scrollbar's track moves the view by a single page, and keeping the mouse button down after that does nothing. Getting through a long list or chat history this way takes one click per page, though people expect a held press to carry on. While the left button stays down on the track, the bar should keep paging after a short pause, follow the pointer if it moves, and stop once the thumb reaches it or the button is released. A quick click must still move exactly one page.

The left-button case of `_GuiInput` has two outcomes on a press. If the point lies in the rectangle from `ThumbRect`, a drag starts and `_dragging` is set. Otherwise `SetValue` is called once with `Value` plus or minus `Page`, and nothing records that the press happened on the track. The motion branch asks for `_dragging`, so a press on the bare track has no further effect until the next press.

With a track of 200 pixels, no end buttons, `Total` 1000, `Page` 100 and `Value` 0, the thumb is 20 pixels tall and sits at the top. A press at y 150 takes `Value` to 100 and the thumb to 20 through 40. That is all that happens today, however long the button is held. Reaching the pointer takes six more clicks.

What is missing is a memory of the held press and something that acts on it over time. I keep three things: the direction as -1 or 1, with 0 meaning no press is held; the pointer's last y; and the time left until the next page. The first page still happens immediately inside the press handler, by the same amount and in the same direction as now, so a short click gives the same result and raises `Changed` at most once. The pause before repeating is 0.4 seconds, long enough for an ordinary click to end first, and later pages come at least 0.08 seconds apart.

For the clock I use `_Process` with an early return when the direction is 0. A `Timer` child would also work, but it adds a node to a control whose children may matter to whoever lays it out, and it needs starting and stopping in every path. The cost of my choice is one integer comparison per frame for each idle bar, which is acceptable. I reset the wait after each page instead of looping over the elapsed time, so one slow frame yields one page and never a burst.

Each repeat first checks whether the pointer is still ahead of the thumb. Going up, that means the pointer's y is less than the thumb's top; going down, it means y is at or past the thumb's end. In the example the thumb's top is `Value` divided by 5, so paging continues through 200, 300 and so on up to 700, where the thumb covers 140 to 160 and contains y 150. The bar rests there. Going the other way from 900 with the pointer at y 50, it stops at 200, where the thumb covers 40 to 60.

The direction stays fixed for the whole press. If I worked it out afresh on every repeat, a thumb that had just passed the pointer could turn round and swing back and forth. With a fixed direction the bar simply rests once the thumb arrives, and goes on if the pointer moves further the same way. For that, the motion handler updates the stored y while a track press is held. Only y counts, so drifting sideways off a narrow bar does not interrupt the scroll.

At the ends, `SetValue` does the work. It clamps, and when the clamped result matches the current value it returns without raising `Changed`. A pointer dragged far below the bar therefore takes the view to the last page, after which the remaining repeats are silent. The owner can also change the content through `Set` in the middle of a hold; because each repeat asks `ThumbRect` again, the check uses the new sizes.

Release clears the direction next to `_dragging`. I also end the hold when the bar is no longer visible in the tree, because a `Changed` handler or a closing window may hide it while the button is down, and paging a hidden list would be wrong. Owners need no changes: the key configuration screen and the message list already react to `Changed`, and they will receive more of the same calls, each with a clamped value.

I leave the end buttons alone. They are wired to the `Pressed` signal, and repeating there has to settle what the final `Pressed` should do after a hold, which is a separate question. I also keep the two timings as private constants, since nothing suggests that any one list needs its own pace.

A test should press at y 150 in the setup above and expect 100 at once, still 100 after 0.3 seconds of processing, and 700 after a long hold at small time steps, with seven `Changed` calls in total. It should also check that a release before the pause leaves 100, that moving the pointer to y 190 after the bar has rested resumes paging to 900, that hiding the bar ends the hold, and that a press on the thumb still starts a drag and never pages.

@@ -3,6 +3,7 @@
  * and drag input into a clamped Value, raising Changed when it moves. The owner reports content
  * size, visible size and position through Set, which redraws without raising Changed. Buttons
  * given to AddButtons step by Step, and their heights are taken off the ends of the track.
+ * Holding the left button on the bare track keeps paging until the thumb reaches the pointer.
  */
 using System;
 using Godot;
@@ -17,6 +18,13 @@
         private Control _up, _down;
         private bool _dragging;
         private float _dragFrom, _dragValue;
+
+        // Seconds a press on the bare track is held before paging repeats, and between repeats.
+        private const float PageDelay = 0.4f, PageRepeat = 0.08f;
+        // -1 or 1 while such a press is held, 0 otherwise; it keeps its sign until the release.
+        private int _pageDir;
+        // The pointer's last height during the press, and the seconds left until the next page.
+        private float _pageY, _pageWait;
 
         public event Action<float> Changed;
 
@@ -100,6 +108,15 @@
             return new Rect2(0, y, Size.X, thumb);
         }
 
+        /// <summary>
+        /// Whether the held pointer still lies beyond the thumb in the direction being paged.
+        /// </summary>
+        private bool PointerAhead()
+        {
+            var r = ThumbRect();
+            return _pageDir < 0 ? _pageY < r.Position.Y : _pageY >= r.End.Y;
+        }
+
         public override void _Draw()
         {
             var (top, bot) = TrackRange();
@@ -116,6 +133,22 @@
             if (_thumbBottom != null) DrawTextureRect(_thumbBottom, new Rect2(r.Position.X, r.End.Y - hb, r.Size.X, hb), false);
         }
 
+        public override void _Process(double delta)
+        {
+            if (_pageDir == 0) return;
+            // A bar hidden in the middle of a press must not go on scrolling.
+            if (!IsVisibleInTree())
+            {
+                _pageDir = 0;
+                return;
+            }
+            _pageWait -= (float)delta;
+            if (_pageWait > 0f) return;
+            // The wait starts afresh each time, so a slow frame gives one page and not several.
+            _pageWait = PageRepeat;
+            if (PointerAhead()) SetValue(Value + _pageDir * Page);
+        }
+
         public override void _GuiInput(InputEvent e)
         {
             if (e is InputEventMouseButton mb)
@@ -129,14 +162,31 @@
                         {
                             var r = ThumbRect();
                             // Pressing on the thumb starts a drag from the current position;
-                            // pressing elsewhere moves one Page toward the click.
+                            // pressing elsewhere moves one Page toward the click at once, and
+                            // _Process goes on from there while the button stays down.
                             if (r.HasPoint(mb.Position)) { _dragging = true; _dragFrom = mb.Position.Y; _dragValue = Value; }
-                            else SetValue(Value + (mb.Position.Y < r.Position.Y ? -Page : Page));
+                            else
+                            {
+                                _pageDir = mb.Position.Y < r.Position.Y ? -1 : 1;
+                                _pageY = mb.Position.Y;
+                                _pageWait = PageDelay;
+                                SetValue(Value + _pageDir * Page);
+                            }
                         }
-                        else _dragging = false;
+                        else
+                        {
+                            _dragging = false;
+                            _pageDir = 0;
+                        }
                         AcceptEvent();
                         break;
                 }
+            }
+            else if (e is InputEventMouseMotion held && _pageDir != 0)
+            {
+                // Only the height counts, so drifting sideways off the bar does not stop it.
+                _pageY = held.Position.Y;
+                AcceptEvent();
             }
             else if (e is InputEventMouseMotion mm && _dragging)
             {
